The JSON helpers for request and response bodies handle IPAddress specially, but that is the only type whose JSON form they let anyone control. A caller that needs another form, such as an enum by name or an IPEndPoint as text, has to give up the helpers and build or parse the body by hand. Callers should be able to supply their own Json.NET converters for a single body, both when writing and when reading. IPAddress should keep its text form unless the caller's converter handles it. Calls that supply nothing must behave exactly as today.

JsonContent serializes its value with one static Settings object, and ReadAsJsonAsync deserializes with the same one. That object holds a single converter, IPAddressConverter. The pairing is what makes an IPAddress survive the round trip as text, and it is worth keeping. The cost is that nothing else can be influenced: the constructor takes only the value, the read method takes only the content, and Settings is internal, so code in another assembly cannot reach it at all.

For types a caller owns, a JsonConverter attribute on the type is often enough. For framework types it is not, because nobody can annotate IPEndPoint or DayOfWeek. An attribute on a property of a wrapping data class helps there, but not when the value itself is the whole body. JsonContent is used that way for plain identifiers: the registration client posts a service id directly as the body. So the gap is a real one for small values sent without a wrapper.

DayOfWeek.Monday makes a simple example. Under the present lines, new JsonContent(DayOfWeek.Monday) gives the body 1, since Json.NET writes enums as numbers unless told otherwise. With the new constructor, passing Json.NET's StringEnumConverter as a second argument gives "Monday" in quotes. Without that argument the body is still 1, because the single-argument constructor keeps using the shared settings.

IPEndPoint shows the reading side. Today an endpoint of 127.0.0.1 and port 80 is written as an object whose Address is the text "127.0.0.1" and whose Port is 80. Reading that object back as IPEndPoint fails with a JsonSerializationException, because the type has two public constructors with parameters and no default one for Json.NET to pick. With a caller's converter that writes and parses "127.0.0.1:80", both directions work, provided the same converter is given to JsonContent and to ReadAsJsonAsync.

I considered adding more converters to Settings, for instance one for endpoints. That would change the bytes sent for every existing caller that happens to post such a type, and the service at the other end may depend on the present shape. It would also only move the limit to the next type someone needs. Letting the caller choose for each body leaves the wire format of existing calls alone.

Another way is to accept a complete JsonSerializerSettings from the caller. That is more powerful, but it makes it easy to lose the IPAddress handling by accident: a caller who only wants an enum by name would also have to remember to add IPAddressConverter. Taking just converters keeps that default in place. Making Settings public so callers could add to it is worse still, since it is shared, and one caller's converter would silently affect every other body in the process.

So CreateSettings builds a fresh object for each call that supplies converters, and the shared Settings is produced by the same method with none. Having one place that builds settings matters: if another serializer option is ever set there, it applies to both kinds of call. I do not rely on copying an existing settings object, because whether JsonSerializerSettings offers a copy constructor depends on the package version. A new settings object should be cheap, as Json.NET keeps its type contracts in the contract resolver and not in the settings.

Order is the one subtle point. Json.NET takes the first converter in the list whose CanConvert accepts the type. I copy the caller's converters into the list first and append IPAddressConverter after them. A caller who passes a converter for IPAddress therefore gets that converter, and a caller who passes one for anything else still gets addresses as text. The opposite order would make a caller's IPAddress converter do nothing, with no error to explain why.

Compatibility rests on keeping the existing signatures. The constructor with one object and ReadAsJsonAsync with only the content both stay, and C# prefers them over the params forms when no converter is given, so existing calls bind as they do now. The shared work moves into a private constructor and a private ReadWithSettingsAsync. The body stays UTF-8 with application/json in every case, and a body that Json.NET cannot read as T still throws from the awaited task.

Passing a null array explicitly is a programming mistake, and the List constructor answers it with an ArgumentNullException, so I add no separate check. An empty array is harmless: it yields settings equal to the shared ones. The comment on Settings has to change as well, because it says that writing and reading always use those settings, which only holds when no converters are supplied. The remark on IPAddressConverter should mention that it yields to the caller's.

Tests should pin four things. DayOfWeek.Monday without converters gives 1, and with StringEnumConverter gives the quoted name. An object holding both an enum and an IPAddress, written with StringEnumConverter, still has the address as "127.0.0.1". A caller's own IPAddress converter wins in both directions. Finally, a body written with converters must leave a later body written without them unchanged, which guards against anyone adding to the shared settings by mistake.

@@ -1,6 +1,7 @@
 // Evvovik.Net.Http is not in the code base; written from the calls of RegistrationClient,
 // ServiceClientBase's users and MultiUrlServiceClient.
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -52,36 +53,77 @@
         }
     }
 
-    /// <summary>JSON body (UTF-8, application/json) of the given value.</summary>
+    /// <summary>
+    /// JSON body (UTF-8, application/json) of the given value. Converters given for one body apply
+    /// to that body only; the reader of it needs matching ones.
+    /// </summary>
     public class JsonContent : HttpContentAdapter
     {
         /// <summary>
-        /// JsonContent writes and ReadAsJsonAsync reads with these same settings, so an IPAddress
-        /// makes the round trip as its text form.
+        /// JsonContent writes and ReadAsJsonAsync reads with these same settings when the caller
+        /// gives no converters, so an IPAddress makes the round trip as its text form.
         /// </summary>
-        internal static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
+        internal static readonly JsonSerializerSettings Settings = CreateSettings();
+
+        /// <summary>
+        /// Builds new settings, so the shared ones never pick up a caller's converters. Json.NET
+        /// uses the first converter that accepts a type; the caller's come first and can therefore
+        /// replace the text form of an IPAddress.
+        /// </summary>
+        internal static JsonSerializerSettings CreateSettings(params JsonConverter[] converters)
         {
-            Converters = { new IPAddressConverter() }
-        };
+            return new JsonSerializerSettings
+            {
+                Converters = new List<JsonConverter>(converters) { new IPAddressConverter() }
+            };
+        }
 
         public JsonContent(object value)
-            : base(new StringContent(JsonConvert.SerializeObject(value, Settings), Encoding.UTF8, "application/json"))
+            : this(value, Settings)
+        {
+        }
+
+        /// <summary>Writes the value with the given converters in addition to the usual ones.</summary>
+        public JsonContent(object value, params JsonConverter[] converters)
+            : this(value, CreateSettings(converters))
+        {
+        }
+
+        private JsonContent(object value, JsonSerializerSettings settings)
+            : base(new StringContent(JsonConvert.SerializeObject(value, settings), Encoding.UTF8, "application/json"))
         {
         }
     }
 
     public static class HttpContentExtensions
     {
-        public static async Task<T> ReadAsJsonAsync<T>(this IHttpContent content)
+        public static Task<T> ReadAsJsonAsync<T>(this IHttpContent content)
+        {
+            return ReadWithSettingsAsync<T>(content, JsonContent.Settings);
+        }
+
+        /// <summary>
+        /// Reads the body with the given converters in addition to the usual ones; the counterpart
+        /// of a JsonContent that was created with converters.
+        /// </summary>
+        public static Task<T> ReadAsJsonAsync<T>(this IHttpContent content, params JsonConverter[] converters)
+        {
+            return ReadWithSettingsAsync<T>(content, JsonContent.CreateSettings(converters));
+        }
+
+        private static async Task<T> ReadWithSettingsAsync<T>(IHttpContent content, JsonSerializerSettings settings)
         {
             var json = await content.ReadAsStringAsync().ConfigureAwait(false);
             // Any body that Json.NET cannot read as T makes this call throw rather than return a
             // default.
-            return JsonConvert.DeserializeObject<T>(json, JsonContent.Settings);
+            return JsonConvert.DeserializeObject<T>(json, settings);
         }
     }
 
-    /// <summary>Writes an IP address as its text form ("127.0.0.1", "::1").</summary>
+    /// <summary>
+    /// Writes an IP address as its text form ("127.0.0.1", "::1"). JsonContent and ReadAsJsonAsync
+    /// always include it, after any converters of the caller.
+    /// </summary>
     public class IPAddressConverter : JsonConverter<IPAddress>
     {
         public override void WriteJson(JsonWriter writer, IPAddress value, JsonSerializer serializer)
